A skin read from a payload loses information about what the payload left out. A missing track limit comes back as 0 and a missing display switch as false, exactly as if someone had chosen those values, so a client cannot fall back to its own setting. The two artwork seeds are also inconsistent: a new skin has "0", but one read without them has null. Let callers tell an omitted limit or switch from a stated one, and give omitted seeds the usual "0". Existing reads, writes and the serialized format must stay as they are.

DiscoverSkin is a data contract in which every member is optional, so a payload that leaves some of them out is a normal input and not a fault. What matters is what such a skin looks like afterwards. For the two limits and the three display switches the answer is poor: they are a plain int or bool with automatic accessors, so an omitted element and an element holding 0 or false end in exactly the same state. The comment over the limits already admits that an absent element deserializes as 0.

That ambiguity has practical weight. A limit of 0 can be read as "no tracks allowed", while a limit nobody mentioned most naturally means "use whatever the client normally uses". Callers in the program set limits such as 10 per user and 15 per zone by hand, so sensible non-zero values do exist to fall back on. Today a caller has no sound basis for choosing the fallback, because the skin has already thrown away the one fact needed to decide.

The seeds have a different cause. Their initializers assign "0", but DataContractSerializer creates the instance without running initializers or a constructor, as the existing comment says. So new DiscoverSkin() carries "0" in TrackArtworkSeed and StyleArtworkSeed, and a skin read from a payload without those elements carries null in both. One class has two starting states depending on who built it, and whatever consumes the seeds has to know about both.

For the limits and switches I keep the public properties with their names and types and put a nullable private field behind each. The setter stores the value and the getter returns it, or 0 or false when nothing was ever assigned. The serializer assigns a data member through its setter only when the element is in the payload, so the field stays null precisely when the element is missing. A read-only Has property per member then exposes that fact.

The obvious alternative is to make the public properties themselves int? and bool?. It is shorter, but it breaks any caller that reads a limit into an int or tests a switch in a condition, and it would make an unset limit go out as nil where 0 goes out today. Another option is to choose a default limit inside the class, but no number here is right for every skin, and a built-in 10 would silently change what an incomplete payload means. Reporting the omission leaves that choice with the caller.

I pick the Has prefix deliberately. A Specified suffix is a convention that XmlSerializer acts on, and a data contract should not take on behaviour from a second serializer by accident. The new properties have no DataMember attribute, and under an explicit DataContract that keeps them out of the payload. The same holds for the private fields, so the set of element names and their alphabetical order are unaffected.

For the seeds, a method marked OnDeserializing is the hook the serializer offers for this gap. It runs on the bare instance before any member is filled in, so it can set both seeds to "0" and let the payload overwrite them. Doing it after deserialization with a null check would also work for omitted elements, but it would rewrite an explicit nil as well, and that is something a sender stated. I put the "0" in one private constant that the initializers and the callback share, so the two construction paths cannot drift apart.

Take a payload that contains only a MaxTrackPerUser of 0. At present it gives MaxTrackPerUser 0, MaxTrackPerZone 0 and both seeds null, with nothing to separate the two limits. Afterwards both limits still read 0, but HasMaxTrackPerUser is true and HasMaxTrackPerZone is false, and both seeds are "0". A caller can honour the stated zero for users and apply its own figure for zones.

Now take a payload with ShowRequestInfoButton set to false and TrackArtworkSeed set to "7". Today the switch reads false, the track seed is "7" and the style seed is null. Afterwards the switch still reads false and HasShowRequestInfoButton is true, while HasShowRequestPreviewButton is false because that element never arrived. The track seed is still "7", since the payload value lands after the callback, and the style seed becomes "0".

One limitation deserves a plain statement in the comment. The contract writes every member, so a skin with an unassigned limit is still serialized with 0, as it is now. Reading that output back gives a skin whose limit counts as stated. Suppressing the element would preserve the distinction across a round trip, but it would alter what other readers receive, and that is too high a price here. The Has properties therefore describe this object and the payload it came from, not the whole history of the skin.

Objects built in code follow the same rule. A fresh skin reports false for all five, and assigning a limit of 10 turns that one to true. Assigning 0 or false on purpose also counts as stated, which is the behaviour I want. I leave the colours alone: whether an omitted one can already be recognised depends on whether SkinColor is a class or a struct, which still has to be checked, and it is a separate question from the limits and switches. The opening comment says the class has no logic, so it has to change along with the comments on the limits and the seeds.

Tests should pin the contract through DataContractSerializer itself, since calling the constructor would miss the whole point. An empty skin element should give zero limits, false switches, five false Has properties and two "0" seeds. A payload stating 0 and false should give the same values with the matching Has properties true. An explicit nil seed should remain null. Finally, serializing a new skin should still write 0 for the limits and false for the switches, with no element for any of the Has properties.

@@ -1,9 +1,10 @@
 /*
  * Carries the look and limits of a client skin as a data contract. It holds a nested
  * DiscoverLanguage text set, font names, SkinColor values from the drawing namespace, per-user and
- * per-zone track limits, display switches, brand strings and two artwork seeds. It has no logic;
- * every member is optional, and because none sets Order, they are serialized alphabetically by
- * Name.
+ * per-zone track limits, display switches, brand strings and two artwork seeds. Every data member
+ * is optional, and because none sets Order, they are serialized alphabetically by Name. The only
+ * logic here concerns what a payload leaves out: the limits and switches remember whether they were
+ * assigned, and the artwork seeds get their default before a payload is read.
  */
 using System.Runtime.Serialization;
 using com.torrino.drawing;
@@ -16,6 +17,18 @@
     [DataContract(Name = "DiscoverSkin")]
     public class DiscoverSkin
     {
+        /// <summary>
+        /// Seed used for artwork when neither the caller nor the payload supplies one.
+        /// </summary>
+        private const string DefaultArtworkSeed = "0";
+
+        // null means the value was never assigned, neither by a caller nor by a payload
+        private int? maxTrackPerUser;
+        private int? maxTrackPerZone;
+        private bool? showRequestInfoButton;
+        private bool? showRequestPreviewButton;
+        private bool? showDetailsTextOnNowPlaying;
+
         /// <summary>
         /// Language is a whole DiscoverLanguage object, so serializing a skin also serializes every
         /// text string it carries. A missing element yields a null Language.
@@ -78,23 +91,54 @@
         public SkinColor OverlayTransparent1 { get; set; }
 
         /// <summary>
-        /// MaxTrackPerUser and MaxTrackPerZone are plain ints with no bounds enforced here, and an
-        /// absent element deserializes as 0.
+        /// The limits have no bounds enforced here. A limit that was never assigned reads as 0 and
+        /// a switch as false; the matching Has property tells that apart from a stated 0 or false.
+        /// Unassigned values are still written out, so they count as stated once read back.
         /// </summary>
         [DataMember(Name = "MaxTrackPerUser")]
-        public int MaxTrackPerUser { get; set; }
+        public int MaxTrackPerUser
+        {
+            get { return maxTrackPerUser ?? 0; }
+            set { maxTrackPerUser = value; }
+        }
+
+        public bool HasMaxTrackPerUser => maxTrackPerUser.HasValue;
 
         [DataMember(Name = "MaxTrackPerZone")]
-        public int MaxTrackPerZone { get; set; }
+        public int MaxTrackPerZone
+        {
+            get { return maxTrackPerZone ?? 0; }
+            set { maxTrackPerZone = value; }
+        }
+
+        public bool HasMaxTrackPerZone => maxTrackPerZone.HasValue;
 
         [DataMember(Name = "ShowRequestInfoButton")]
-        public bool ShowRequestInfoButton { get; set; }
+        public bool ShowRequestInfoButton
+        {
+            get { return showRequestInfoButton ?? false; }
+            set { showRequestInfoButton = value; }
+        }
+
+        public bool HasShowRequestInfoButton => showRequestInfoButton.HasValue;
 
         [DataMember(Name = "ShowRequestPreviewButton")]
-        public bool ShowRequestPreviewButton { get; set; }
+        public bool ShowRequestPreviewButton
+        {
+            get { return showRequestPreviewButton ?? false; }
+            set { showRequestPreviewButton = value; }
+        }
+
+        public bool HasShowRequestPreviewButton => showRequestPreviewButton.HasValue;
 
         [DataMember(Name = "ShowDetailsTextOnNowPlaying")]
-        public bool ShowDetailsTextOnNowPlaying { get; set; }
+        public bool ShowDetailsTextOnNowPlaying
+        {
+            get { return showDetailsTextOnNowPlaying ?? false; }
+            set { showDetailsTextOnNowPlaying = value; }
+        }
+
+        public bool HasShowDetailsTextOnNowPlaying => showDetailsTextOnNowPlaying.HasValue;
 
         [DataMember(Name = "BrandUrl1")]
         public string BrandUrl1 { get; set; }
@@ -103,14 +147,24 @@
         public string BrandHashTag1 { get; set; }
 
         /// <summary>
-        /// These initializers give "0" to objects created with new. DataContractSerializer builds
-        /// instances without running initializers, so a payload that lacks either seed leaves it
-        /// null.
+        /// Both seeds start as "0", on objects created with new and on those read from a payload
+        /// that lacks them. A payload that carries an explicit nil still sets null.
         /// </summary>
         [DataMember(Name = "TrackArtworkSeed")]
-        public string TrackArtworkSeed { get; set; } = "0";
+        public string TrackArtworkSeed { get; set; } = DefaultArtworkSeed;
 
         [DataMember(Name = "StyleArtworkSeed")]
-        public string StyleArtworkSeed { get; set; } = "0";
+        public string StyleArtworkSeed { get; set; } = DefaultArtworkSeed;
+
+        /// <summary>
+        /// DataContractSerializer builds instances without running initializers, so the seeds are
+        /// set here, before the payload's own values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSeedDefaults(StreamingContext context)
+        {
+            TrackArtworkSeed = DefaultArtworkSeed;
+            StyleArtworkSeed = DefaultArtworkSeed;
+        }
     }
 }
